The UTF helpers can classify a single code point, but nothing here can say how many UTF-8 bytes a run of UTF-16 text will take. Code that converts such text has to over-allocate or work out the size itself, repeating the byte-length rules that already sit inside the overlong check. We want the exact UTF-8 size of a UTF-16 range to be available before any buffer is requested. Surrogate pairs must count as one code point, and text with an unpaired surrogate must be reported as unmeasurable, distinct from empty text. Existing helpers must keep their current results.

The knowledge needed to size UTF-8 output is already here, but in a form that only answers a different question. IsValidUtf8Length holds the thresholds 128, 2048 and 65536 and compares a given length with 1, 2 or 3. It tells a caller whether a length differs from the minimal one, never what the minimal one is. Its name also reads the wrong way round, since true means a mismatch, so using it to probe for a size would be clumsy. It cannot work at all from 65536 upwards, where it returns false whatever the length.

The second gap is surrogates. IsLowSurrogate accepts 1024 values from 56320, and IsSurrogateCodePoint covers 2048 values from 55296. These are tests only, and they offer no way to turn a high and a low unit into the code point they stand for. Anyone measuring text needs that step, because a pair takes four bytes in UTF-8, whereas treating each half as an ordinary three-byte value would give six.

I split the work into three small helpers. Utf8ByteCount returns the minimal byte count for one code point, CombineSurrogates joins a checked pair, and CountUtf8Bytes walks a range and adds up the counts. I considered simply letting callers reserve three bytes per UTF-16 unit, which is a safe upper bound, but it triples the request for plain ASCII and still doesn't give the real length. An exact count needs one pass over the text and no allocation of its own.

With the thresholds in Utf8ByteCount, I don't want a second copy in IsValidUtf8Length, so that check compares against the new helper. I keep its cp < 65536U condition in front on purpose. Dropping it would make a code point such as 128512 with length 2 return true instead of false, which is a change nobody is asking for here. Below 65536 the comparison is against the same 1, 2 or 3 as before: 233 with length 3 gives true under both forms, and 233 with length 2 gives false under both.

For a worked example, take the units 65, 233, 8364, 55357 and 56832. Today no helper in these lines gives a total. With the new code the first three contribute 1, 2 and 3 bytes. The last two are a pair: 55357 minus 55296 is 61, shifted left by ten gives 62464, and adding 512 from the low half and 65536 gives 128512. That contributes 4, so the result is 10.

Malformed text needs a clear answer. A high surrogate at the end of the range, a high one followed by something else, and a low one on its own have no UTF-8 encoding. I return -1 for these, because 0 has to remain the honest answer for an empty range. So 55357 followed by 65 gives -1. Throwing is the other option, but a measuring routine can leave that decision to its caller. A caller that casts the result to an unsigned count must check for -1 first, so the summary comment states it.

The loop never reads at or past last: the lookahead for a low surrogate happens only after first < last is confirmed again following the increment. Equal pointers, including two nulls, skip the loop and give 0. CombineSurrogates does no checking itself, and its comment says so; CountUtf8Bytes calls it only once both halves have passed their tests. The opening description of the UTF helpers also has to mention sizing, as it speaks only of range tests.

A test should pin the edges of each size: 127 and 128, 2047 and 2048, and 65535 against the pair 55296 and 56320, which is 65536 and takes four bytes. It should cover the highest pair, 56319 and 57343, which gives 1114111, plus the empty range and the three malformed shapes. For IsValidUtf8Length I would check matching and differing lengths on both sides of each threshold, and confirm that 65536 still returns false for any length.

@@ -3,7 +3,8 @@
  * element counts so the byte size cannot overflow before calling new. The holder helpers store one
  * interface pointer in a struct's first 8 bytes; Set writes it, Get reads it, and Move copies it
  * to a target and zeroes the holder. Iterator helpers move raw addresses by element size, and UTF
- * helpers test code-point ranges. The rest are DES and MD5 bit-mixing steps, status-word remapping
+ * helpers test code-point ranges and measure UTF-16 text as UTF-8. The rest are DES and MD5
+ * bit-mixing steps, status-word remapping
  * for two error classes, fixed per-class constants, and forwarders into routines such as gmj, ghw
  * and delete.
  */
@@ -564,6 +565,12 @@
   /// </summary>
   internal static bool IsLowSurrogate(uint cp) => cp - 56320U <= 1023U;
 
+  /// <summary>
+  /// Joins a high and a low surrogate into the code point they encode; for example 55357 and 56832
+  /// give 128512. The caller must have tested both halves already.
+  /// </summary>
+  internal static uint CombineSurrogates(uint high, uint low) => 65536U + ((high - 55296U) << 10) + (low - 56320U);
+
   internal static unsafe std.random_access_iterator_tag *IdentityTagA(std.random_access_iterator_tag *self,IteratorPtr *iterator) => self;
 
   internal static unsafe sbyte *IdentitySByte(sbyte *_Arg) => _Arg;
@@ -583,6 +590,37 @@
   /// </summary>
   internal static bool IsSurrogateCodePoint(uint cp) => cp - 55296U <= 2047U;
 
+  /// <summary>
+  /// Returns the minimal UTF-8 byte count for cp, from 1 to 4; cp itself is not validated.
+  /// </summary>
+  internal static long Utf8ByteCount(uint cp)
+  {
+    if (cp < 128U)
+      return 1L;
+    if (cp < 2048U)
+      return 2L;
+    return cp < 65536U ? 3L : 4L;
+  }
+
+  /// <summary>
+  /// Counts the UTF-8 bytes needed for the UTF-16 units from first up to, but not including, last.
+  /// An empty range gives 0; an unpaired surrogate gives -1, which callers must check for.
+  /// </summary>
+  internal static unsafe long CountUtf8Bytes(char* first, char* last)
+  {
+    long total = 0L;
+    while (first < last)
+    {
+      uint cp = *first++;
+      if (IsHighSurrogate(cp) && first < last && IsLowSurrogate(*first))
+        cp = CombineSurrogates(cp, *first++);
+      else if (IsSurrogateCodePoint(cp))
+        return -1L;
+      total += Utf8ByteCount(cp);
+    }
+    return total;
+  }
+
   internal static unsafe std.random_access_iterator_tag *IdentityTagB(std.random_access_iterator_tag *self,ByteIterator *iterator) => self;
 
   /// <summary>
@@ -591,12 +629,8 @@
   /// </summary>
   internal static bool IsValidUtf8Length(uint cp, long length)
   {
-    if (cp < 128U)
-      return length != 1L;
-    if (cp < 2048U)
-      return length != 2L;
     // For cp of 65536 or more this always returns false, whatever the length.
-    return cp < 65536U && length != 3L;
+    return cp < 65536U && length != Utf8ByteCount(cp);
   }
 
   internal static byte ToByte(sbyte oc) => (byte) oc;
